PrintHelper states several of its rules twice. The landscape side swap is written out separately for a named paper size and for a print ticket. The climb to a typed ancestor is copied whole for the visual and the logical tree. The print job title is typed in two places, and each print branch looks up the paginator again. A fix to one copy can easily miss its twin. Each rule should live in one place, and the downward visual search should read more simply. Signatures, sizes, search results, printed pages and the job title must all stay the same.

The weakness here is repetition, not a wrong result. Two GetPageSize overloads each decide for themselves how orientation affects a size, GetVisualParent and GetLogicalParent carry the same climb line for line, and the print path spells out the same job title and the same paginator lookup more than once. Every pair agrees today, so the aim is to keep the behaviour exactly and leave one home for each rule.

The orientation rule is the one I want to be most careful with. Both overloads compare against PageOrientation.Portrait and swap the sides for everything else. That means ReversePortrait is swapped too, and so is a ticket whose PageOrientation is null, because that property is nullable and null does not equal Portrait. Whether reverse portrait ought to swap is a separate question, and answering it here would change sizes under the cover of a tidy-up. I keep the comparison as it stands and put the consequence in the summary of the shared helper, OrientSize.

OrientSize takes a nullable orientation so that both overloads can call it directly. The named-size overload passes a plain PageOrientation, which converts implicitly, and the ticket overload passes its property untouched. The alternative is to have the ticket overload replace null with some default first, but a default of Portrait would alter the result for such tickets, and any other default would only hide the present rule behind an arbitrary value.

The ticket overload also truncates its dimensions to int, and that step has to stay there and not move into the helper, since the named-size overload returns its fractions intact. Take a ticket of 816.5 by 1056.9. At present portrait gives 816 by 1056 and landscape gives 1056 by 816, with the casts written out in both arms. With the new code the size is built once as 816 by 1056 and then either returned or swapped, so both results are the same. A named size of 800.4 by 1100.2 in landscape still comes back as 1100.2 by 800.4.

The casts are also where a ticket with a missing width or height fails, because they unwrap nullable doubles. Both arms read both dimensions today, and the single construction reads both as well, so an incomplete ticket still fails in the same kind of way and is not quietly accepted.

For the ancestor search, the only real difference between the two methods is which GetParent they call. I pass that call into a private FindParent as a Func from DependencyObject to DependencyObject, and each public method becomes one line naming its tree. A boolean flag choosing between the trees would also merge the bodies, but it would put a branch inside the loop and make the calls harder to read than the method group does. Func lives in System, which the code already relies on for Math.

I write the climb as a loop in place of recursion. The first step asks for the parent of the starting object, so that object is still never tested itself. Suppose a Button sits in a Grid that sits in a Border. Asking for a Border from the Button looks at the Grid, rejects it, then returns the Border, both now and afterwards. Asking for a Button from that same Button skips the start and yields null unless another Button lies further up. A null start is still handed straight to the tree helper, so whatever that helper does with it still reaches the caller.

GetVisualChild is the downward counterpart, and its nested else makes a short idea look longer than it is. A child either matches or its subtree may hold a match. Taking the child as T, and falling back to the recursive call when that is null, expresses this in one statement. The right side of the null-coalescing operator runs only when the child does not match, so the search stays depth first. If the first child is a Grid containing a TextBlock and the second child is itself a TextBlock, the nested one is still found first.

I considered folding the downward search into the same helper as the upward one and decided against it. One follows a single chain and the other branches over an indexed set of children, so a common abstraction would be larger than the two methods it served.

In OnPrint I fetch the paginator once, after the dialog is accepted, and hand it to whichever branch applies. The choice between branches does not move: a user range of 2 to 5 still passes 2 and 5, the current page with MasterPageNumber 3 still passes 3 and 3, and any other selection, including selected pages, still goes to PrintDocument for the whole document. The title becomes a private constant used by PrintDocument and by the job settings in PrintPages, so the text "Printing from viewer" stays identical on both routes.

Nothing public changes shape. The preview services call ShowPrintPreview with pages, settings and a window, and the PDF and print services call GetDocument with pages and settings, and neither signature is involved. The GetPageSize overloads and the tree search methods keep their names, parameters and type constraints as well, so any other code that uses them should compile as before.

Tests are most useful around the rules that now have one home. They should pin down portrait, landscape, reverse portrait and a null orientation, with fractional ticket dimensions to prove the truncation stays on the ticket side only. For the trees, they should check a match several levels up, no match at all, a start object that is itself of the requested type, and the depth-first order of GetVisualChild. The print branches depend on a dialog and a queue, so a manual print of a range, of the current page and of the whole document is probably the practical check there.

@@ -23,6 +23,8 @@
 {
     public class PrintHelper
     {
+        private const string PrintJobDescription = "Printing from viewer";
+
         public static Size GetPageSize(PageMediaSizeName name, PageOrientation orientation)
         {
             // A4 is the fallback, so a name missing from the table gives A4. Landscape swaps the
@@ -33,7 +35,7 @@
                 if (item.Key == name)
                     size = item.Value;
             }
-            return orientation == PageOrientation.Portrait ? size : new Size(size.Height, size.Width);
+            return OrientSize(size, orientation);
         }
 
         public static void ShowPrintPreview(IEnumerable<FrameworkElement> pages, PrintSettings settings, Window parent = null)
@@ -78,14 +80,15 @@
 
             if (printDialog.ShowDialog() == true)
             {
+                var paginator = documentViewer.Document.DocumentPaginator;
                 // For the current page, the viewer's MasterPageNumber is both the start and the
                 // end of the range.
                 if (printDialog.PageRangeSelection == PageRangeSelection.UserPages)
-                    PrintPages(printDialog, documentViewer.Document.DocumentPaginator, printDialog.PageRange.PageFrom, printDialog.PageRange.PageTo);
+                    PrintPages(printDialog, paginator, printDialog.PageRange.PageFrom, printDialog.PageRange.PageTo);
                 else if (printDialog.PageRangeSelection == PageRangeSelection.CurrentPage)
-                    PrintPages(printDialog, documentViewer.Document.DocumentPaginator, documentViewer.MasterPageNumber, documentViewer.MasterPageNumber);
+                    PrintPages(printDialog, paginator, documentViewer.MasterPageNumber, documentViewer.MasterPageNumber);
                 else
-                    printDialog.PrintDocument(documentViewer.Document.DocumentPaginator, "Printing from viewer");
+                    printDialog.PrintDocument(paginator, PrintJobDescription);
             }
         }
 
@@ -94,7 +97,7 @@
         /// </summary>
         private static void PrintPages(PrintDialog printDialog, DocumentPaginator paginator, int from, int to)
         {
-            printDialog.PrintQueue.CurrentJobSettings.Description = "Printing from viewer";
+            printDialog.PrintQueue.CurrentJobSettings.Description = PrintJobDescription;
             var writer = PrintQueue.CreateXpsDocumentWriter(printDialog.PrintQueue);
             var collator = writer.CreateVisualsCollator(printDialog.PrintTicket, printDialog.PrintTicket);
             collator.BeginBatchWrite();
@@ -183,11 +186,20 @@
 
         internal static Size GetPageSize(System.Printing.PrintTicket ticket)
         {
-            // Ticket sizes are cast to int, dropping any fraction; landscape swaps width and
-            // height.
-            return ticket.PageOrientation == PageOrientation.Portrait
-                ? new Size((int)ticket.PageMediaSize.Width, ((int)ticket.PageMediaSize.Height))
-                : new Size((int)ticket.PageMediaSize.Height, ((int)ticket.PageMediaSize.Width));
+            // Ticket sizes are cast to int, dropping any fraction.
+            var size = new Size((int)ticket.PageMediaSize.Width, (int)ticket.PageMediaSize.Height);
+            return OrientSize(size, ticket.PageOrientation);
+        }
+
+        /// <summary>
+        /// Returns the size unchanged for Portrait and with its sides swapped for every other
+        /// value, including null, which a ticket without an orientation gives.
+        /// </summary>
+        private static Size OrientSize(Size portraitSize, PageOrientation? orientation)
+        {
+            return orientation == PageOrientation.Portrait
+                ? portraitSize
+                : new Size(portraitSize.Height, portraitSize.Width);
         }
 
         private static double GetScale(FrameworkElement el, Size availableSize)
@@ -209,44 +221,39 @@
             for (int i = 0; i < count; i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
-                if (child is T)
-                    return (T)child;
-                else
-                {
-                    T childOfChild = GetVisualChild<T>(child);
-                    if (childOfChild != null)
-                        return childOfChild;
-                }
+                // The subtree is searched only when the child itself does not match.
+                T match = (child as T) ?? GetVisualChild<T>(child);
+                if (match != null)
+                    return match;
             }
             return null;
         }
 
         public static T GetVisualParent<T>(DependencyObject child) where T : DependencyObject
         {
-            // The start object itself is never tested; the search climbs until a match or the
-            // root, where it returns null.
-            DependencyObject parentObject = VisualTreeHelper.GetParent(child);
-            if (parentObject == null) return null;
-
-            T parent = parentObject as T;
-            if (parent != null)
-                return parent;
-            else
-                return GetVisualParent<T>(parentObject);
+            return FindParent<T>(child, VisualTreeHelper.GetParent);
         }
 
         public static T GetLogicalParent<T>(DependencyObject child) where T : DependencyObject
         {
-            // Same climb as GetVisualParent, but through logical parents, which can differ from
-            // visual ones, for example inside templates.
-            DependencyObject parentObject = LogicalTreeHelper.GetParent(child);
-            if (parentObject == null) return null;
-
-            T parent = parentObject as T;
-            if (parent != null)
-                return parent;
-            else
-                return GetLogicalParent<T>(parentObject);
+            // Logical parents can differ from visual ones, for example inside templates.
+            return FindParent<T>(child, LogicalTreeHelper.GetParent);
+        }
+
+        /// <summary>
+        /// Climbs with getParent until a match or the root, where it returns null. The start
+        /// object itself is never tested.
+        /// </summary>
+        private static T FindParent<T>(DependencyObject child, Func<DependencyObject, DependencyObject> getParent)
+            where T : DependencyObject
+        {
+            for (var current = getParent(child); current != null; current = getParent(current))
+            {
+                T match = current as T;
+                if (match != null)
+                    return match;
+            }
+            return null;
         }
     }
 }
